The profile window works out its whole layout once, when it opens, from the size its parent has at that moment. If the parent changes size while the window is open, for example when the game window is resized or the device rotates, the window keeps its old pixel sizes. It then no longer covers three fifths of the screen, and the close button can end up off screen. The window should follow such changes while it is open. It should keep the story list's scroll position, and it should not reload the player data or rebuild the list.

The window sizes itself in `initSizeAndPosition`. That method reads the parent's rect width and height, sets the window to three fifths of each, and collapses the window's anchors to the centre. It then reads the window's real size back and derives every child size, every anchored position and both grid cell sizes from that number. The comment on the anchors states the intent: the window's size stays fixed and does not stretch with the parent. `initUI` is the only caller, and `Open` is the only thing that calls `initUI`. So the layout is correct exactly once, for the parent size at the moment of opening.

The stale layout is easy to show with numbers. Open the window under a 1920x1080 parent and it becomes 1152x648, with a 96x96 close button whose left edge sits on the window's right edge. Shrink the parent to 1280x720 and nothing runs. The window still measures 1152x648, which is ninety percent of the parent and not sixty. Its right edge sits 576 pixels right of the parent's centre, so the close button spans 1216 to 1312 in a parent that is 1280 wide, and part of it is cut off. If the same parent had been 1280x720 at opening, the window would be 768x432, the close button 64x64 and spanning 1024 to 1088, and the story rows 34.56 high, which is one fifth of a 172.8-high list.

Resizing cannot be left to anchors alone, because much of this layout is not proportional. The close button is square and takes its side from the window width. The two `GridLayoutGroup` instances take pixel `cellSize` and `spacing`. The nickname, user id and copy button positions are sums of other rects' sizes. A pure anchor rewrite would still leave the grids and the square button wrong. The simplest faithful fix is to run the existing layout code again whenever the parent's size has really changed. Every ratio then stays in one place.

That needs a moment to run the check. The window has no per-frame hook of its own that I can rely on. One option is a small `MonoBehaviour` added to the parent that listens for rect dimension changes. That puts a component on a transform other windows probably share, and adding components at runtime from a class declared in this file is fragile. Unity already raises the static `Canvas.willRenderCanvases` event once per frame before UI rendering, and `UnityEngine` is already imported. I subscribe to it while the window is open. The handler only compares two vectors, so running it every frame is cheap.

Two methods own the subscription. Both are guarded by a boolean field, so a second `Open` does not subscribe twice and a second stop does not unsubscribe something that is not there. `initUI` starts watching between the layout and the data fill. The close button handler stops watching just before calling `Close()`. When the window is closed from elsewhere, as the hall does through `UIManager.Inst.GetWindow(...)?.Close()`, the subscription survives. The handler then returns early while the window's game object is not active in the hierarchy, which is probably what `Close` leaves behind. The next `Open` runs the full layout anyway, so nothing stale builds up.

The riskier case is unloading. The hall screen calls `UnLoadWindow` for this window, which probably destroys its objects. A static event still holds the delegate, so the handler would keep firing against a dead transform. The handler therefore first tests `Transform == null`, which Unity's overloaded equality makes true for a destroyed object. It unsubscribes in that case, so the window drops its own subscription once it is gone. Unsubscribing from inside the event is safe, because the invocation in progress uses the delegate list captured before the call.

To tell a real resize from an ordinary frame, `initSizeAndPosition` records the parent size it laid out for. The handler compares the current parent size against that record and does nothing when they match. The comparison uses `Vector2` equality, which already tolerates float noise. Recording the size inside `initSizeAndPosition`, not in the caller, keeps the record right for both the `Open` path and the resize path. The field starts at minus one in both axes so it can never match a real size before the first layout. In practice the handler is only subscribed after that first layout has run.

The handler also takes no action for a parent of zero or negative size, which can happen while the player is minimised. Laying out to zero would shrink every child and the grids to nothing. Keeping the previous layout costs nothing. The record still holds the old size, so when a real size returns the comparison fails and the layout is redone if needed. A missing parent also returns early, because the layout code reads `Transform.parent` unconditionally.

Both `initSizeAndPosition` and the handler need the parent size, and they should measure it the same way. Otherwise a tiny mismatch could make the check fire every frame. I move that reading into one small helper that returns the parent rect's width and height as a `Vector2`. `initSizeAndPosition` keeps its local `parentWidth` and `parentHeight` names, so the arithmetic below it reads the same. I also hold the window's own `RectTransform` in a local instead of calling `GetComponent` six times. The values are the same, and the method now runs more than once per opening.

Running the layout again while the list is on screen changes the row height. That in turn changes the content height of the scroll view, and a user who has scrolled halfway down would be thrown to another spot. The resize path therefore saves `verticalNormalizedPosition` from the scroll view's `ScrollRect`, runs the layout, and applies the saved position again. The new cell size only reaches the content height after a layout pass. So I force one with `LayoutRebuilder.ForceRebuildLayoutImmediate` on the grid's `RectTransform` before applying the position. Otherwise the position would land on the old content size. Getting the `ScrollRect` needs one more `TransformPath` field on "ScrollView". The file already binds two components to one path for "headPortrait" and "infoPanel". The "ScrollView" object probably carries a `ScrollRect`, as its name and its `Viewport/Content` children suggest.

Data is deliberately left alone on a resize. `initData` clears and refills `ContentList`, starts another portrait download and commits twice itself, plus once more for every row added. None of that depends on size, and running it on every resize would restart the download and reset every row. The existing comment about clearing the list because `Open` reruns `initData` stays true, because only `Open` still reaches it.

A few comments have to change. The file header promises layout only at open, so it gains a sentence about relaying out while open. The anchor comment said the size stays fixed rather than stretched. That is still true of the anchors, but it now notes that a parent resize is handled by running this layout again. The story row comment now mentions that a resize keeps the scroll position.

Nothing a caller relies on changes. `Open`, `Close` and the window's enum and prefab path stay as they are. The first layout at `Open` produces the same numbers as before, so the lines in the hall that close or unload the window behave as they do today. The only visible difference is that an open window now follows its parent's size.

A test should open the window under a 1920x1080 parent and check a 1152x648 window with a 96x96 close button. It should then resize the parent to 1280x720 and check that after the next canvas render the window is 768x432, the close button 64x64 and the story rows 34.56 high, with no change to `ContentList`. A test should also check that a scrolled list keeps its normalized position across that resize. Two edge cases need checks of their own. Closing through the button should stop the per-frame check. Destroying the window while subscribed should unsubscribe on the next render without throwing.

@@ -4,7 +4,9 @@
  * because the grid cell sizes depend on the panel sizes computed just above them. initData fills
  * the header fields, commits, then rebuilds ContentList with one progress row per story entry in
  * the basic config, counting progress against the player's scored item ids. The two buttons either
- * copy the user id to the clipboard or close the window.
+ * copy the user id to the clipboard or close the window. While the window is open its parent's
+ * size is checked once per canvas render; when it differs from the size of the last layout, the
+ * layout is redone in place (keeping the story list's scroll position) without reloading any data.
  */
 using LorreVia.UFlux;
 using UnityEngine;
@@ -20,6 +22,7 @@
         #region 初始化
         [TransformPath("bg")] private RectTransform bg;
         [TransformPath("ScrollView")] private RectTransform scrollRect;
+        [TransformPath("ScrollView")] private ScrollRect scrollView;
         [TransformPath("ScrollView/Viewport/Content")] private GridLayoutGroup scrollGridGroup;
 
         [TransformPath("nickName")] private RectTransform nicknameRect;
@@ -40,6 +43,14 @@
         private IValueData userInfo;
         #endregion
 
+        #region 布局数据
+        // Parent size used by the last layout pass; the resize check compares against it.
+        // Starts negative so it never matches a real size before the first layout.
+        private Vector2 lastLayoutParentSize = new Vector2(-1f, -1f);
+        // Whether checkParentResize is currently subscribed to Canvas.willRenderCanvases.
+        private bool isWatchingParentResize;
+        #endregion
+
         #endregion
 
         #region 生命周期相关
@@ -67,30 +78,109 @@
         private void initUI()
         {
             initSizeAndPosition();
+            watchParentResize();
             initData();
         }
+
+        #region 分辨率变化
+        //监听父节点大小变化
+        private void watchParentResize()
+        {
+            if (isWatchingParentResize)
+            {
+                return;
+            }
+            Canvas.willRenderCanvases += checkParentResize;
+            isWatchingParentResize = true;
+        }
+
+        //停止监听父节点大小变化
+        private void stopWatchingParentResize()
+        {
+            if (!isWatchingParentResize)
+            {
+                return;
+            }
+            Canvas.willRenderCanvases -= checkParentResize;
+            isWatchingParentResize = false;
+        }
+
+        //每次画布渲染前检查父节点大小
+        private void checkParentResize()
+        {
+            // Unloading destroys the window without going through the close button, so the
+            // static subscription is dropped here once the transform is gone.
+            if (Transform == null)
+            {
+                stopWatchingParentResize();
+                return;
+            }
+            // A window closed from elsewhere stays subscribed but does no work while hidden; the
+            // next Open lays out from scratch anyway.
+            if (!Transform.gameObject.activeInHierarchy || Transform.parent == null)
+            {
+                return;
+            }
+            var parentSize = getParentSize();
+            // A zero-sized parent (e.g. a minimised player) would collapse every child; the old
+            // layout is kept and the size is compared again on the next render.
+            if (parentSize.x <= 0f || parentSize.y <= 0f)
+            {
+                return;
+            }
+            if (parentSize == lastLayoutParentSize)
+            {
+                return;
+            }
+            relayout();
+        }
+
+        //重新布局，保留列表滚动位置
+        private void relayout()
+        {
+            var savedScrollPosition = scrollView.verticalNormalizedPosition;
+            initSizeAndPosition();
+            // New cell sizes change the content height only after a layout pass, so one is forced
+            // here before the saved position is applied to the resized content.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollGridGroup.GetComponent<RectTransform>());
+            scrollView.verticalNormalizedPosition = savedScrollPosition;
+        }
+
+        //父节点当前大小
+        private Vector2 getParentSize()
+        {
+            var parentRect = Transform.parent.GetComponent<RectTransform>().rect;
+            return new Vector2(parentRect.width, parentRect.height);
+        }
+        #endregion
 
         //根据分辨率初始化大小和位置
         private void initSizeAndPosition()
         {
             // The window becomes 3/5 of its parent in each dimension, e.g. a 1920x1080 parent
             // gives 1152x648, and every child size below is a fraction of that result.
-            var parentWidth = Transform.parent.GetComponent<RectTransform>().rect.width;
-            var parentHeight = Transform.parent.GetComponent<RectTransform>().rect.height;
+            var parentSize = getParentSize();
+            var parentWidth = parentSize.x;
+            var parentHeight = parentSize.y;
+            // Remembered so checkParentResize only lays out again once the parent's size differs.
+            lastLayoutParentSize = parentSize;
+            var windowRect = Transform.GetComponent<RectTransform>();
 
             //初始化该页面的大小，宽高各为父节点的3/5，居中显示
-            UiUtils.setSize(Transform.GetComponent<RectTransform>(), new Vector2(parentWidth * 3 / 5, parentHeight * 3 / 5));
+            UiUtils.setSize(windowRect, new Vector2(parentWidth * 3 / 5, parentHeight * 3 / 5));
             // Collapsing both anchors to the centre keeps the size set above fixed rather than
-            // stretched with the parent; the z of -50 is applied through anchoredPosition3D.
-            Transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            Transform.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            Transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, -50);
+            // stretched with the parent; a later change of the parent's size is picked up by
+            // checkParentResize, which runs this layout again. The z of -50 is applied through
+            // anchoredPosition3D.
+            windowRect.anchorMin = new Vector2(0.5f, 0.5f);
+            windowRect.anchorMax = new Vector2(0.5f, 0.5f);
+            windowRect.anchoredPosition3D = new Vector3(0, 0, -50);
 
             // The size is read back from the rect after setSize, so every later fraction is taken
             // from the window's actual size, e.g. a 1152x648 window gives infoPanel 806.4x388.8
             // and headPortrait 230.4x162.
-            var windowWidth = Transform.GetComponent<RectTransform>().rect.width;
-            var windowHeight = Transform.GetComponent<RectTransform>().rect.height;
+            var windowWidth = windowRect.rect.width;
+            var windowHeight = windowRect.rect.height;
 
             UiUtils.setSize(bg, new Vector2(windowWidth, windowHeight));
             UiUtils.setSize(scrollRect, new Vector2(windowWidth, windowHeight * 2 / 5));
@@ -153,7 +243,8 @@
             infoPanelGridGroup.cellSize = new Vector2(infoPanel.rect.width * 2 / 5, infoPanel.rect.height * 1 / 8);
 
             // Each story row spans the full window width at 1/5 of the list height, e.g. 259.2 / 5
-            // = 51.84, so five rows show at once.
+            // = 51.84, so five rows show at once. When a resize runs this again, relayout restores
+            // the list's scroll position afterwards.
             scrollGridGroup.cellSize = new Vector2(windowWidth, scrollRect.rect.height / 5);
             scrollGridGroup.spacing = new Vector2(0, 0);
 
@@ -295,6 +386,7 @@
         private void closeButtonOnClick()
         {
             AudioManager.Inst.playAudio("ClOSE1");
+            stopWatchingParentResize();
             Close();
         }
         #endregion
